The strategy selection player card repeats itself in several spots. The defense and offense branches do the same work, the buff punch is written out once for each direction, both halves of the flip spell out the same rotation tween, and the card texture folder appears in two separate paths. Anyone tuning the look has to find every copy and keep them in step. Each of these should be stated once, so a later tweak happens in one place. What the player sees must stay exactly as it is, and existing callers must keep working unchanged.

Bind starts the value section with two placeholder locals, 0 and false, and then overwrites both in either the defense or the offense branch. The branches differ only in which pair of properties they read. After that come two more branches for the scale punch, which differ only in the buff test, the colour they compare against and the sign of .25f. Yellow and white are then spelled a second time when the label colour is set. None of this is wrong, but the rule that yellow means buffed and white means not buffed is spread over three statements that have to agree.

The other two repetitions have the same character. Change builds the same blendable local rotation twice, with the same .2f duration and the same RotateMode.LocalAxisAdd, and only the angle and the ease vary. The portrait path and the team logo path both carry the Textures/Cards/Player/Diamond/ folder as a literal. If someone slows the flip or moves the textures and misses one copy, the card turns unevenly or the fallback logo stops loading.

For the value I ask IsDefense once, keep the answer in a local and choose the number and the buff flag with two conditional expressions. That removes the placeholder initial values, which never survive to be used. The controller is still asked exactly once per bind, and only the properties belonging to the chosen side are read, as now.

For the punch, the tempting shortcut is to compare the label colour with the colour about to be set and animate whenever they differ. That is not equivalent. Today a punch needs the label to be exactly the other of the two known colours: white before a buffed value, or yellow before an unbuffed one. A label that starts out grey in the scene gets no punch in either case, and the shortcut would give it one. So I work out the opposite colour explicitly and punch only when the label currently has it.

A concrete case: the label is white and the card is a defense card with Defense 7 and IsDefenseBuffed true. The present lines take the first punch branch with Vector3.one * .25f, then show 7 in yellow. With the new lines the opposite colour is white, the comparison holds, the punch is .25f, and the label again ends as 7 in yellow. Binding the same card again finds a yellow label, the opposite is still white, and nothing moves, just as before. If the buff then goes away, yellow matches the opposite colour and the punch is -.25f.

I give the two colours names as static readonly fields, because Color values cannot be constants. They stay private, so nothing new appears in the inspector and no serialized data is affected. The punch size and its duration both happen to be .25f, but they mean different things, so I leave them as separate literals and do not tie them together through one shared name.

For the flip, a small private method takes the rect transform, the angle and the ease, and returns the tween. I let Change keep calling WaitForCompletion itself, so the two points where the coroutine pauses remain plain to read next to the rebind that happens between them. With FirstRotationAngle at 90, the first turn is still 90 with Ease.InQuint, the card is still reset to -90, and the second turn is still -270 with Ease.OutQuint. The jump between the turns is not part of the repetition, so it stays where it is with its explanation.

For the textures, one private loader owns the folder and takes the rest of the path. The portrait passes picturePath and the logo passes temp_ plus the lowercased team id. For a team id of ABC the logo path still comes out as Textures/Cards/Player/Diamond/temp_abc. GetTeamLogo keeps its own ToLower, because PlayerTexture is protected and a derived class could pass an id in any case. The logo is still loaded only when the portrait comes back null.

No public member changes its name, signature or accessibility. StrategySelectionView binds and rebinds these cards and starts Change as a coroutine, and all three keep working as they do now. The comment above the punch does need rewording, since it describes two branches that become one, and it is the right spot to record that a third colour deliberately gets no animation.

A test should pin down the punch rule above all: white to buffed, yellow to unbuffed, each unchanged state, and a label in some other colour. It should also check that a defense card shows Defense with its own buff flag and an offense card shows Offense with its own. For the flip, it is enough to confirm that the card ends facing the viewer with the new controller bound. A missing portrait should still fall back to the team logo.

@@ -22,6 +22,9 @@
 
 	public float FirstRotationAngle;
 
+	private static readonly Color NormalValueColor = Color.white;
+	private static readonly Color BuffedValueColor = Color.yellow;
+
 	public void Bind(RPlayerCardInstanceUIController playerCardUIController)
 	{
 		PlayerCard = playerCardUIController;
@@ -31,33 +34,23 @@
 		// uppercased lines, with the last name in bold.
 		PlayerName.text = !string.IsNullOrEmpty(cardData.DisplayName) ? cardData.DisplayName : string.Format("{0}\n<b>{1}</b>", cardData.FirstName().ToUpper(), cardData.LastName().ToUpper());
 		Position.text = cardData.Position.ToString().Substring(0, 1).ToUpper();
-		int cardValue = 0;
-		bool isCardBuffed = false;
-		if (playerCardUIController.IsDefense())
+		bool isDefense = playerCardUIController.IsDefense();
+		int cardValue = isDefense ? cardData.Defense : cardData.Offense;
+		bool isCardBuffed = isDefense ? cardData.IsDefenseBuffed : cardData.IsOffenseBuffed;
+		Color newColor = isCardBuffed ? BuffedValueColor : NormalValueColor;
+		Color oppositeColor = isCardBuffed ? NormalValueColor : BuffedValueColor;
+
+		// The colour left by the previous bind shows whether the buff state changed. Only the
+		// opposite colour counts as a change: becoming buffed punches the scale up and becoming
+		// unbuffed punches it down. An unchanged state or any other colour gets no punch.
+		if (Value.color == oppositeColor)
 		{
-			cardValue = cardData.Defense;
-			isCardBuffed = cardData.IsDefenseBuffed;
-		}
-		else
-		{
-			cardValue = cardData.Offense;
-			isCardBuffed = cardData.IsOffenseBuffed;
-		}
-
-		// The colour left by the previous bind shows whether the buff state changed. Going from
-		// white to buffed punches the scale up, going from yellow to unbuffed punches it down, and
-		// an unchanged state gets no punch.
-		if (isCardBuffed && Value.color == Color.white)
-		{
-			Value.transform.DOPunchScale(Vector3.one * .25f, .25f, 1, 1);
-		}
-		else if(!isCardBuffed && Value.color == Color.yellow)
-		{
-			Value.transform.DOPunchScale(Vector3.one * -.25f, .25f, 1, 1);
+			float punch = isCardBuffed ? .25f : -.25f;
+			Value.transform.DOPunchScale(Vector3.one * punch, .25f, 1, 1);
 		}
 
 		Value.text = cardValue.ToString();
-		Value.color = isCardBuffed ? Color.yellow : Color.white;
+		Value.color = newColor;
 	}
 
 	public void Rebind()
@@ -68,17 +61,22 @@
 	public IEnumerator Change(RPlayerCardInstanceUIController newPlayerCardUIController)
 	{
 		RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
-		yield return rectTransform.DOBlendableLocalRotateBy(new Vector3(FirstRotationAngle, 0f, 0f), .2f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuint).WaitForCompletion();
+		yield return TurnBy(rectTransform, FirstRotationAngle, Ease.InQuint).WaitForCompletion();
 		Bind(newPlayerCardUIController);
 		// Jumping to FirstRotationAngle - 180 makes the second turn end at -360, which faces the
 		// same way as 0. For an angle of 90, the card restarts at -90 and then turns by -270.
 		rectTransform.eulerAngles = new Vector3(FirstRotationAngle - 180f, 0f, 0f);
-		yield return rectTransform.DOBlendableLocalRotateBy(new Vector3(-(FirstRotationAngle + 180f), 0f, 0f), .2f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuint).WaitForCompletion();
+		yield return TurnBy(rectTransform, -(FirstRotationAngle + 180f), Ease.OutQuint).WaitForCompletion();
+	}
+
+	private Tween TurnBy(RectTransform rectTransform, float angle, Ease ease)
+	{
+		return rectTransform.DOBlendableLocalRotateBy(new Vector3(angle, 0f, 0f), .2f, RotateMode.LocalAxisAdd).SetEase(ease);
 	}
 
 	protected Texture PlayerTexture(string picturePath, string teamId)
     {
-		Texture texture = Resources.Load<Texture>("Textures/Cards/Player/Diamond/" + picturePath);
+		Texture texture = LoadCardTexture(picturePath);
 		// When a portrait texture is missing, a team logo is loaded by the lowercased team id
 		// instead.
 		return texture == null ? GetTeamLogo(teamId) : texture;
@@ -86,7 +84,11 @@
 
 	private Texture GetTeamLogo(string teamId)
 	{
-		string path = "Textures/Cards/Player/Diamond/temp_" + teamId.ToLower();
-		return Resources.Load<Texture>(path);
+		return LoadCardTexture("temp_" + teamId.ToLower());
+	}
+
+	private Texture LoadCardTexture(string relativePath)
+	{
+		return Resources.Load<Texture>("Textures/Cards/Player/Diamond/" + relativePath);
 	}
 }
